The drop-down date editor does not give back the value it was handed. If a date property is empty and the user opens the picker and closes it without choosing anything, the property is set to the current time. A value earlier than 1753 or later than 9998, such as DateTime.MinValue, makes the editor throw as soon as it opens. A date the user does change loses its DateTimeKind. The editor should leave the property exactly as it was unless the user picks a different date or time. It should open for any stored value, and an edited date should keep its original kind.

Right now `DateTimePickerEditor.EditValue` builds a `DateTimePicker` and fills its `Value` from the incoming object. It uses the object if it is a `DateTime` and falls back to `DateTime.Now` if it is not. It then shows the picker in the drop-down and returns `picker.Value`, whatever happened in between. The editor has no idea whether the user touched the picker. What it returns is simply whatever the picker holds when the drop-down closes.

That causes three separate faults. The editor is meant for a `DateTime?`, so a null value is normal. For a null, the picker is seeded with the current time, and that time is returned even if the user only opened the drop-down and dismissed it. An empty property silently becomes "now". Second, `DateTimePicker.Value` rejects anything outside `MinDate`/`MaxDate`, which by default are `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. A property holding `DateTime.MinValue` therefore makes the object initializer throw an `ArgumentOutOfRangeException` before the drop-down ever appears. Third, when the user does change the date, the returned value is the one the picker produces, so a UTC or local kind on the original is not carried over.

The root cause of all three is the same. The editor treats the picker's final state as the answer, when the answer should be "the original value, unless the user changed it". So the editor needs to know whether a change happened. I could compare `picker.Value` with the seed after the drop-down closes. That is ambiguous for the null case, though: if the user deliberately chose exactly the seeded time, a comparison cannot tell. It also gets awkward once the seed has been clamped. Subscribing to `ValueChanged` after the initializer has set `Value` is cleaner. Setting `Value` in the initializer happens before the handler exists, so only the user's own changes set the flag. If the flag is still false when `DropDownControl` returns, the editor returns the `value` object it received. A null stays null, an out-of-range date stays as stored, and the exact original instance goes back.

The range problem needs a separate step, because the picker still has to be seeded with something it accepts. A small private helper clamps the seed into `DateTimePicker.MinimumDateTime`..`DateTimePicker.MaximumDateTime`. The clamped date is only what the user sees as a starting point. Because an untouched picker returns the original value, clamping never writes the boundary date into the property unless the user actually edits it. At that point they are choosing a date inside the picker's range anyway, so that is the honest result.

For the kind, when the user changes the date and there was an original `DateTime`, I apply the original's kind to the picker's value with `DateTime.SpecifyKind`. The picker shows the wall-clock digits of the stored value and the user edits those digits, so reinterpreting them in the original kind is correct; converting would shift the hours. When the original was null there is no kind to keep, so the picker's value goes back as it is.

While restructuring this I also put the picker in a `using` block. Today each opening of the drop-down leaves an undisposed control behind. The `using` disposes the picker on every path, including the early returns from inside the block. The class summary currently says only that it edits a `DateTime?`. I extend it to state that the value comes back untouched unless the user picks something, since callers of the property grid will notice that difference.

Some examples. With a null value and the user closing the drop-down without touching it, the present code returns `DateTime.Now`, some arbitrary current instant; the new code returns null. With `DateTime.MinValue`, the present code throws `ArgumentOutOfRangeException` while assigning `Value`. The new code shows 1753-01-01 and returns `DateTime.MinValue` if the user leaves it alone. With 2020-05-01 12:00 in UTC and the user moving the hour to 13, the present code returns the picker's value without restoring the kind. The new code returns 2020-05-01 13:00 with `DateTimeKind.Utc`.

One consequence is deliberate. With a null property, a user who wants exactly the seeded "now" has to nudge the picker so that it registers a change. I think that is a much smaller cost than empty values being filled in behind the user's back. Nothing else in the file or its callers depends on the editor's internals. The collection editor and the XML editor are untouched, and the public surface of `DateTimePickerEditor` stays the same apart from the private helper.

A test can drive this with a fake `IWindowsFormsEditorService`. If `DropDownControl` does nothing, `EditValue` must return null for null and `DateTime.MinValue` for `DateTime.MinValue` without throwing. If the fake sets the control's `Value` to a new date, the result must be that date carrying the original value's kind.

@@ -29,7 +29,10 @@
     }
 
     /// <summary>
-    /// Edits a DateTime? in a drop-down date and time picker.
+    /// Edits a DateTime? in a drop-down date and time picker. The current value is returned
+    /// unchanged unless the user picks a different date or time, so an empty value stays empty
+    /// and a value outside the picker's range is kept as it is. An edited value keeps the kind
+    /// of the original.
     /// </summary>
     public class DateTimePickerEditor : UITypeEditor
     {
@@ -45,14 +48,37 @@
             {
                 return value;
             }
-            var picker = new DateTimePicker
+            var hasValue = value is DateTime;
+            var original = hasValue ? (DateTime)value : DateTime.Now;
+            using (var picker = new DateTimePicker
             {
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "yyyy-MM-dd HH:mm:ss",
-                Value = value is DateTime ? (DateTime)value : DateTime.Now
-            };
-            service.DropDownControl(picker);
-            return picker.Value;
+                Value = ClampToPickerRange(original)
+            })
+            {
+                var changed = false;
+                picker.ValueChanged += (sender, e) => changed = true;
+                service.DropDownControl(picker);
+                if (!changed)
+                {
+                    return value;
+                }
+                return hasValue ? DateTime.SpecifyKind(picker.Value, original.Kind) : picker.Value;
+            }
+        }
+
+        private static DateTime ClampToPickerRange(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (value > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return value;
         }
     }
 
